When a customer name matches several contact rows, the primary contact run always stops and hands the choice to the user, even though the customer's own details often say who the contact is. On a long list this means many needless stops. The run should settle such cases itself: pick the one row whose first and last name equal the customer's, and use the phone number to decide between rows with the same name. If that still does not leave exactly one row, it must stop for the user as it does today.

PrimaryContact_Update runs a contact lookup for one customer name and then looks only at how many rows come back. With Rows.Count equal to 1 it loads that contact, sets the primary value and returns true. With any other count it calls FindCustomerDetails, stores the answer in customerEntity and returns false, which makes the completed handler hide the progress panel, enable both groups and wait for the user.

The cause of the needless stops is that the two halves of the answer never meet. The rows sit in dataTable and the customer's first name, last name and phone arrive in customerEntity a moment later, but nothing compares them. The customer record is fetched purely for display, although it is exactly what a person would read before picking a row by hand.

So I want the details lookup to come before the decision instead of after it. If the count is 1, that row is taken directly and the details are not fetched, as now. Otherwise the details are fetched once, assigned to customerEntity, and handed to a step that returns either one row or null. Whatever row comes out goes through the existing code that loads the contact by ContactID and updates it, so there is still only one place that writes the primary value.

The comparison has to be strict, because it writes to a contact without asking. I require both the first and the last name to agree. A last name alone would be tempting for customers with half a name filled in, but relatives in one firm share last names, and a wrong primary contact is worse than one more stop. If either name is empty on the customer, the step gives up straight away.

Phone is only a tie-breaker, used when more than one row carries the same full name. I do not want it to select a row by itself: several contacts in a company may well share a switchboard number, and a number that matches while the name does not is weak evidence. When one row already matches by name, a different phone does not veto it either, since people change numbers more often than names.

Take a lookup that returns two rows, Ann Lee and Bob Ray, for a customer whose FirstName is "Ann " with a trailing space and whose LastName is "lee". Under the present lines the count is 2, so the details are fetched, the method returns false and the run stops. Under the new lines both sides are trimmed and compared without regard to case, one row remains, its ContactID is read, and the method returns true, so the next pass starts without the user.

Now take two rows that are both Ann Lee, with phones "(555) 010-0100" and "555-010-0199", and a customer phone of "555.010.0100". Comparing the raw text would match neither. Reduced to digits, the customer gives 5550100100 and the rows give 5550100100 and 5550100199, so the first row is taken. If the customer has no phone at all, or both rows carry the same number, there is still no single answer and the user decides. A number stored with a country code on one side only does not match, which again ends in a stop and not in a guess.

A lookup with zero rows keeps its present outcome. The details are fetched so that the edit boxes can be filled, the comparison finds nothing in an empty table, and the method returns false. A null customer is handled in the same step, because the details lookup can come back without one and the names must not be read from it then.

The columns need some care. I would rather not hard-code names for first name, last name and phone, since the field descriptors already supply a ColumnName for each PropertyID. The grid probably relies on that same name when it shows its columns, so it should fit the lookup table too. If a descriptor is missing, or the table has no such column, the comparison cannot be made: without a name column there is no match, and without a phone column a tie stays a tie. Empty database cells turn into empty text, so they never equal a non-empty name or number.

The condition for choosing a field is passed in as a predicate on the descriptor. That lets each caller write the FieldID comparison directly against PropertyID, and the helper does not have to commit itself to the type behind those identifiers.

All of this happens inside the worker's pass. The method already reaches the framework's Contacts from there to load and update a contact, so asking the same manager for its field descriptors adds no new kind of access. No control is touched. customerEntity and dataTable are still written by the worker and read by the completed handler after the pass has ended, and StartProcessing, which the designer half of the form calls without arguments, stays as it is.

Failures keep their current path. Should the comparison throw, the existing catch shows the exception and the method returns false. Because customerEntity is assigned before the comparison begins, the details on screen then belong to the customer being handled. One existing trait remains: customerEntity is not cleared between passes, so a later pass that throws in the lookup itself can still leave an earlier customer in the boxes. That is a separate matter, and I leave it alone.

Several comments become untrue and must follow. The opening description says a contact is marked only when exactly one row matches, the note on customerEntity mentions only the edit boxes, and the completed handler explains its last branch by the lookup not yielding exactly one contact. Each should now say that the customer's details get a chance to settle the matter first. The texts shown to the user need no change, because a contact settled this way reports success exactly as a single match does.

A test should pin the boundaries of the choice more than the happy path. One name match among several rows updates that contact and no other; two same-name rows with different phones follow the digits; two with equal phones, a missing customer phone, a half-empty customer name and an empty table all leave every contact untouched and return false. It is also worth checking that a single-row lookup still updates its contact without fetching customer details, even when the name on the row differs from the customer's, because that path must not become stricter.

@@ -1,7 +1,8 @@
 /*
  * Works through the current contact list one background pass at a time: each pass takes the next
  * name from GetNextCustomerName, looks up the matching contact rows, and marks the contact as
- * primary when exactly one row matches. Load sets up the lookup engine and the worker.
+ * primary when exactly one row matches, or when the customer's own first name, last name and phone
+ * single out one of several matching rows. Load sets up the lookup engine and the worker.
  * StartProcessing locks both groups and runs the worker. The completed handler then either starts
  * another pass, closes the form once every name is done, or stops and shows the customer's details
  * and lookup rows to the user. The worker writes customerEntity, dataTable and currentContactName,
@@ -52,8 +53,9 @@
         private LookupEngine lookupEngine;
         private BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Set only when a lookup does not produce exactly one row, so ShowCustomerDetails can fill
-        /// the edit boxes for that customer.
+        /// Set only when a lookup does not produce exactly one row, so FindCustomerRow can compare
+        /// the rows with that customer and ShowCustomerDetails can fill the edit boxes if the run
+        /// stops.
         /// </summary>
         private Customer customerEntity;
         /// <summary>
@@ -178,8 +180,8 @@
                 base.Close();
                 return;
             }
-            // Reached when the lookup did not yield exactly one contact or threw, so the panel is
-            // hidden and the groups are enabled for the user.
+            // Reached when neither the lookup nor the customer's details settled on one contact, or
+            // when the pass threw, so the panel is hidden and the groups are enabled for the user.
             this.progressPanel.Description = Resources.ID_ERR_NO_PC_UPDATED;
             this.progressPanel.Hide();
             this.groupControl1.Enabled = true;
@@ -303,13 +305,19 @@
                 query = string.Concat(query, Resources.ID_CONTACT_LOOKUP_FILTER, (customerName ?? string.Empty).Replace("'", "''"), Resources.ID_CONTACT_LOOKUP_SUFFIX);
                 DataSet result = this.lookupEngine.ExecuteQuery(query);
                 this.dataTable = (result == null) ? null : result.Tables[0];
-                // Only a single matching row is updated automatically; zero or several rows drop
-                // through to the customer-details lookup.
-                if (this.dataTable.Rows.Count == 1)
+                // A single matching row is taken as it is. For any other count the customer's
+                // details are fetched, and they may still single out one of several rows.
+                DataRow contactRow = (this.dataTable.Rows.Count == 1) ? this.dataTable.Rows[0] : null;
+                if (contactRow == null)
+                {
+                    this.customerEntity = QSync.Common.BL.Customers.FindCustomerDetails(customerName);
+                    contactRow = this.FindCustomerRow(this.customerEntity);
+                }
+                if (contactRow != null)
                 {
                     // The ContactID column of that row is read as a Guid and used to load the full
                     // contact with an empty sort.
-                    Guid guid = this.dataTable.Rows[0].Field<Guid>("ContactID");
+                    Guid guid = contactRow.Field<Guid>("ContactID");
                     Act.Framework.Contacts.Contact contact = this.actApp.ActFramework.Contacts.GetContactsByID(new SortCriteria[0], new Guid[] { guid })[0];
                     // Kept so the completed handler can name this contact in the progress
                     // description.
@@ -320,9 +328,7 @@
                     contact.Update();
                     return true;
                 }
-                // Only reached when the lookup did not resolve to one contact, and the method then
-                // returns false so the form stops for the user.
-                this.customerEntity = QSync.Common.BL.Customers.FindCustomerDetails(customerName);
+                // No single row was found, so the method returns false and the form stops for the user.
             }
             catch (Exception exception)
             {
@@ -332,5 +338,72 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the lookup row that belongs to the customer: first and last name must both agree,
+        /// and the phone number decides between rows with the same name. Gives null unless exactly
+        /// one row is left.
+        /// </summary>
+        private DataRow FindCustomerRow(Customer customer)
+        {
+            if ((customer == null) || (this.dataTable.Rows.Count == 0))
+            {
+                return null;
+            }
+            string firstName = (customer.FirstName ?? string.Empty).Trim();
+            string lastName = (customer.LastName ?? string.Empty).Trim();
+            // Half a name is too weak to choose a contact without asking the user.
+            if ((firstName.Length == 0) || (lastName.Length == 0))
+            {
+                return null;
+            }
+            string firstNameColumn = this.FindLookupColumn(x => x.FieldID == PropertyID.FirstName);
+            string lastNameColumn = this.FindLookupColumn(x => x.FieldID == PropertyID.LastName);
+            if ((firstNameColumn == null) || (lastNameColumn == null))
+            {
+                return null;
+            }
+            List<DataRow> rows = (from DataRow x in this.dataTable.Rows
+                where string.Equals(x[firstNameColumn].ToString().Trim(), firstName, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals(x[lastNameColumn].ToString().Trim(), lastName, StringComparison.CurrentCultureIgnoreCase)
+                select x).ToList<DataRow>();
+            if (rows.Count > 1)
+            {
+                string phone = GetDigits(customer.Phone);
+                string phoneColumn = this.FindLookupColumn(x => x.FieldID == PropertyID.Phone);
+                if ((phone.Length == 0) || (phoneColumn == null))
+                {
+                    return null;
+                }
+                rows = (from x in rows
+                    where GetDigits(x[phoneColumn].ToString()) == phone
+                    select x).ToList<DataRow>();
+            }
+            return (rows.Count == 1) ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the column name of the contact field that meets the condition, or null when there
+        /// is no such field or the last lookup did not return its column.
+        /// </summary>
+        private string FindLookupColumn(Func<MutableEntityFieldDescriptor, bool> isField)
+        {
+            MutableEntityManager actContacts = this.actApp.ActFramework.Contacts;
+            MutableEntityFieldDescriptor[] descriptors = actContacts.GetMutableEntityFieldDescriptors();
+            MutableEntityFieldDescriptor descriptor = descriptors.FirstOrDefault<MutableEntityFieldDescriptor>(isField);
+            if ((descriptor == null) || !this.dataTable.Columns.Contains(descriptor.ColumnName))
+            {
+                return null;
+            }
+            return descriptor.ColumnName;
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so phone numbers compare equal whatever their punctuation.
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where<char>(c => char.IsDigit(c)).ToArray<char>());
+        }
     }
 }
